In free mode, all supports that share profile, fixity and group are sized together from the largest reactions found among them. A lightly loaded support therefore gets the heaviest support's plate and anchor bolts, and the force of one node can be paired with the moment of another. Callers should be able to ask for each support to be sized from its own reactions. Supports of one base that come out alike should still share a line, with the right quantity and a clear indication of which supports it covers. Foundation checks must keep working, and calls that do not ask for this must get today's result.

DaEstruturaLivre loops over what ApoiosComBase returns, and each entry there stands for every node with the same profile name, fixity and effective group. The summary says so plainly: the demand on each base is the largest reaction of the nodes that form it, and supports that share those three things become a single line. That suits a regular row of columns, but it leaves no way to ask for anything finer.

The cost shows in the envelope. The values h and m are each a plain Max over the collected reactions, so they need not come from the same support. Take a fixed base with two supports, the first with H = 40 kN and M = 5 kN·m, the second with H = 10 kN and M = 30 kN·m, each the worst for its own node. Today the plate is sized for H = 40 and M = 30, a pair that neither column ever sees, and both columns receive that plate. Sized one at a time, the first gets 40 and 5 and the second gets 10 and 30.

I want this as an option, not as new behaviour. One plate type per group is a legitimate choice for fabrication, and the free-mode connections are already requested with a model, options and foundations in that order. A trailing optional porApoio that defaults to false leaves such calls compiling and grouping as they do now. With it off, the loop receives the same entries in the same order, the name is still the group's own, and the returned list is just the connections in the order they were produced.

Inside the loop I would rather not thread a node list through every step. If each entry handed to the body already holds a single node, the reactions, the quantity and the foundation check should all follow from that entry without special cases. So the split belongs where the entries are built. Apoios already groups by a tuple key, and adding the node to that key when asked gives one entry per node with the same group, profile and fixity. When not asked, that component is a constant -1 and the grouping is unaffected.

The body still needs to know which group a support came from. BasesADimensionar therefore yields three things: the entry to size, the group it belongs to and the support's position in that group. Without the option the first two are the same object and the position is 0. With it, positions run from 1 in the order of the group's Nos, so anyone holding the public ApoiosComBase result can map a position back to a node. A group with only one support keeps position 0, because there is nothing to tell apart and its name should not change.

Names matter once one group can give several lines. A group called B with four supports gives "B (apoio 1 de 4)", "B (apoio 2 de 4)" and so on, and that name also goes into the sizing call. I considered putting the node index there instead, but the model's internal index starts at zero and may not be what the user sees on screen, so a position within the base is the safer label.

The foundation lookup is where a renamed line could quietly break something. It compares f.Base with the base name, and foundations are sized from ApoiosComBase, so they exist per group. Searching with the suffixed name would find nothing and hand a null to the check. I match on grupo.Nome instead, which means every support of a group is checked against that group's foundation, each with its own list of reactions. VerificarNaFundacaoLivre receives the single-support entry; it probably takes its forces from the list passed to it, and that is worth confirming.

Sizing one by one would also give four lines for four identical columns, which is worse to read than today. Agrupar is already the tool for merging equal connections, so I reuse it with a multiplier of 1: each separated support counts as one piece, and two alike become a quantity of 2. Calling it over the whole list would be wrong, though. The signature does not include the profile, so two bases with different columns but the same plate could collapse into one. JuntarApoiosIguais puts the group into the key alongside the signature to prevent that.

After merging, the line carries the name of its most used support, which alone does not say which others it covers. I append the positions to the summary when more than one support is joined. For positions 1, 2 and 4 the summary ends in "; apoios 1, 2, 4", while a line for a single support keeps its summary because its name already identifies it. This text is added only after the signature has been taken, otherwise it would stop equal supports from matching.

There are two limits to accept. A support with no reaction in any ultimate combination has nothing to size from, so when separated it should produce no line, whereas inside a group it is still counted in the quantity; I expect that to be rare. Hole positions are probably settled by the plate size and bolt diameter, so merging by signature should be safe, but I would check that against the sizing routine.

The two-support example makes a good first test: without the option, one line with quantity 2; with it, the loads stay apart, and if the plates differ there are two lines of quantity 1 named as supports 1 and 2 of 2. A second test should use supports with identical reactions and expect one line of quantity 2 whose summary lists both positions.

I would also pin down three borders. Two groups with different profiles and equal plates must stay on separate lines. A group of one must give the same name and summary with the option on or off. And with foundations supplied, a separated support must be checked against the foundation of its group and not be treated as having none.

@@ -1,7 +1,9 @@
 /*
  * Designs steel connections and their drawings. In free mode, supported nodes are grouped by
  * profile, base fixity and effective group. Each group gets a column base plate sized from the
- * worst ultimate reactions, then checked for plate prying, weld and anchor-bolt anchorage, and
+ * worst ultimate reactions of the group or, on request, one plate per support sized from that
+ * support's own reactions, with equal plates of a group merged into one line. Every plate is
+ * then checked for plate prying, weld and anchor-bolt anchorage, and
  * optionally against its foundation. For trusses, each node where a chord meets bracing is
  * detailed either as a fitted node or as a regular node, and identical nodes are merged by
  * signature with the quantity multiplied by the number of frames. Small helpers give the centroid
@@ -33,9 +35,14 @@
 #region Ligações do modo livre
 
     /// <summary>As ligações de uma estrutura montada à mão. A solicitação de cada base é a maior reação dos nós que a formam em alguma combinação última; apoios de mesmo perfil, mesma fixação e mesmo grupo viram uma linha só.</summary>
+    /// <remarks>
+    /// Com porApoio, cada apoio é dimensionado só com as suas reações, e os apoios de uma mesma base
+    /// que resultam iguais voltam a formar uma linha. Os apoios são numerados a partir de 1, na ordem
+    /// dos nós da base em ApoiosComBase.
+    /// </remarks>
     public static IReadOnlyList<LigacaoProjetada> DaEstruturaLivre(
         NordaVex.Structural.Livre.ModeloLivreCalculado c, OpcoesDasLigacoes? opcoes = null,
-        IReadOnlyList<FundacaoDoApoioLivre>? fundacoes = null)
+        IReadOnlyList<FundacaoDoApoioLivre>? fundacoes = null, bool porApoio = false)
     {
         // Options are optional; a null argument falls back to a fresh default instance.
         var o = opcoes ?? new OpcoesDasLigacoes();
@@ -44,8 +51,9 @@
         var ult = c.Resultados
             .Where(r => r.Combinacao.Estado == NordaVex.Structural.Model.EstadoLimite.Ultimo)
             .ToList();
-        var itens = new List<LigacaoProjetada>();
-        foreach (var b in ApoiosComBase(c))
+        var itens = new List<(ApoiosDaBase Grupo, int Ordem, LigacaoProjetada Ligacao)>();
+        // b is what gets sized: the whole group, or a single support of it when porApoio is set.
+        foreach (var (b, grupo, ordem) in BasesADimensionar(c, porApoio))
         {
             // Fixed supports are skipped when the free-mode foundation type is PilarEmbutido, so
             // no plate line is produced for them.
@@ -91,7 +99,9 @@
             // than the governing axial force.
             double h = cs.Max(x => x.H);
             double m = cs.Max(x => x.M);
-            string nome = b.Nome;
+            // A support sized apart from its group says which one it is, so that the lines of one
+            // base can be told apart.
+            string nome = ordem == 0 ? grupo.Nome : $"{grupo.Nome} (apoio {ordem} de {grupo.Nos.Count})";
             // The plate is sized for the profile depth and width using the envelope values and
             // ChumbadorA36 anchors. It returns the plate and its checks, which are copied into
             // this connection's result.
@@ -193,13 +203,14 @@
             if (fundacoes is not null)
             {
                 // The foundation is matched by base name; if none matches, null is passed on.
-                VerificarNaFundacaoLivre(c, b, l, chapa, espc, chumbComp, cs, fundacoes.FirstOrDefault(f => f.Base == b.Nome), o.AcoDasChapas);
-            }
-
-            itens.Add(l);
-        }
-
-        return itens;
+                // Foundations exist per group, so a separated support uses the one of its group.
+                VerificarNaFundacaoLivre(c, b, l, chapa, espc, chumbComp, cs, fundacoes.FirstOrDefault(f => f.Base == grupo.Nome), o.AcoDasChapas);
+            }
+
+            itens.Add((grupo, ordem, l));
+        }
+
+        return porApoio ? JuntarApoiosIguais(itens) : itens.ConvertAll(i => i.Ligacao);
     }
 
     /// <summary>Os apoios com base sob o pilar, desde que a barra tenha perfil de aço verificado.</summary>
@@ -210,7 +221,48 @@
     /// </summary>
     public static IReadOnlyList<ApoiosDaBase> ApoiosComBaseDeConcreto(NordaVex.Structural.Livre.ModeloLivreCalculado c) => Apoios(c, true);
 
-    private static IReadOnlyList<ApoiosDaBase> Apoios(NordaVex.Structural.Livre.ModeloLivreCalculado c, bool deConcreto)
+    /// <summary>
+    /// As bases a dimensionar, cada uma com o seu grupo e o seu lugar nele. A ordem é 0 quando a
+    /// base é o grupo inteiro, o que inclui o grupo de um apoio só.
+    /// </summary>
+    private static IEnumerable<(ApoiosDaBase Base, ApoiosDaBase Grupo, int Ordem)> BasesADimensionar(
+        NordaVex.Structural.Livre.ModeloLivreCalculado c, bool porApoio)
+    {
+        var grupos = ApoiosComBase(c);
+        if (!porApoio)
+        {
+            return grupos.Select(g => (g, g, 0));
+        }
+
+        // The same supports, one entry per node, looked up by that node.
+        var sozinhos = Apoios(c, false, true).ToDictionary(a => a.Nos.Single());
+        return grupos.SelectMany(g => g.Nos.Select((no, i) => (sozinhos[no], g, g.Nos.Count == 1 ? 0 : i + 1)));
+    }
+
+    /// <summary>Junta os apoios de um mesmo grupo que resultaram na mesma ligação e anota no resumo quais são.</summary>
+    private static List<LigacaoProjetada> JuntarApoiosIguais(
+        List<(ApoiosDaBase Grupo, int Ordem, LigacaoProjetada Ligacao)> itens)
+    {
+        var saida = new List<LigacaoProjetada>();
+        // The signature does not carry the profile, so the group is part of the key: equal plates
+        // under different columns stay on separate lines.
+        foreach (var g in itens.GroupBy(i => (i.Grupo, Assinatura: Assinatura(i.Ligacao))))
+        {
+            // Each item is a single support, so the number of items is the quantity.
+            var junta = Agrupar(g.Select(i => i.Ligacao).ToList(), 1)[0];
+            if (g.Count() > 1)
+            {
+                junta.Resumo += $"; apoios {string.Join(", ", g.Select(i => i.Ordem))}";
+            }
+
+            saida.Add(junta);
+        }
+
+        return saida;
+    }
+
+    private static IReadOnlyList<ApoiosDaBase> Apoios(
+        NordaVex.Structural.Livre.ModeloLivreCalculado c, bool deConcreto, bool umPorNo = false)
     {
         var modelo = c.Modelo;
         // deConcreto: as barras de concreto em vez das de aço.
@@ -252,8 +304,9 @@
         }
 
         // Nodes with the same profile name, fixity and effective group form one entry, represented
-        // by the first node's profile.
-        return cs.GroupBy(x => (x.Perfil.Nome, x.Fixo, Grupo: NordaVex.Structural.Livre.ModeloLivre.GrupoEfetivo(modelo.Barras[x.Barra])))
+        // by the first node's profile. With umPorNo the node joins the key and each one stands alone.
+        return cs.GroupBy(x => (x.Perfil.Nome, x.Fixo, Grupo: NordaVex.Structural.Livre.ModeloLivre.GrupoEfetivo(modelo.Barras[x.Barra]),
+                No: umPorNo ? x.No : -1))
             .Select(g => new ApoiosDaBase(g.Key.Grupo, g.First().Perfil, g.Key.Fixo, g.Select(x => x.No).ToList())).ToList();
     }
 
